The controller picture on the binding diagram is inert as far as its own state goes: the launcher knows where every control sits on the artwork, but only from name to position. To rebind a control, the player has to find its entry among the binding buttons. Let the picture be used directly. Pointing at a control should show a hand cursor and make that control's leader line stand out, and clicking it should do what its binding button does. Empty parts of the picture, and controls whose button is unavailable, should not react.

The anchor table says where each control sits on the controller artwork, as fractions of its width and height. It is keyed by control name, so it answers one question: where to draw something for a named control. Nothing beside it answers the reverse question, which control lies under a given point, and that is what a clickable picture needs.

The other pieces are already here. `bindingButtons` holds a button per string key, `bindingLeaders` holds a line per string key, and `diagramImage` is the picture. `diagramImage` is a bare field, though, so assigning it attaches no behaviour. Probably the rest of the window builds the diagram, fills the dictionaries and assigns the image. I infer that the dictionaries use the same names as the anchor table. That still has to be checked, but a mismatched name only means a failed lookup and no reaction.

The first decision is where to hook the pointer. I could ask the diagram-building code to subscribe, but then every place that creates the picture has to remember to do so. Making `diagramImage` a property under the same name lets ordinary reads and assignments keep compiling, and the handlers follow whichever image is current. The one form a property breaks is passing it by reference, which is unlikely for an image but worth a search.

The setter has to tolerate repeated assignment. It returns early when given the same picture, clears any hover state, detaches the handlers from the old picture and then attaches them to the new one. Without the detach, a picture that has been replaced but is still on screen for a moment could react using the size of the new one.

The second decision is the hit test. Comparing fractions directly would be simplest, but the artwork need not be square, so equal fractional distances across and down are different distances on screen. I scale each anchor to the drawn size first and measure in drawn units, which makes the sensitive area a circle. Its radius is a fraction of the width, so it grows and shrinks with the picture.

The radius needs care because some controls are close together. Left and Right sit evenly either side of 0.22, each 0.06 of the width from the middle of the pad. With a radius of 0.05 the middle of the pad stays neutral instead of falling arbitrarily to one direction. Where two circles do overlap, the nearest anchor wins.

Take artwork drawn at 400 by 300, the size the existing comment uses. The radius is then 20. A pointer at (90, 100) is under 3 units from Up at (88, 102), so the new lookup gives Up. Under the present lines the same point gives nothing, since the table can only be asked for "Up" by name and the image carries no handler of its own.

The shoulder buttons are the tighter case. L1 at (0.23, 0.1) lands at (92, 30) and L2 at (0.2, 0.03) lands at (80, 9), about 24 apart, so their circles overlap. A pointer at (86, 20) is roughly 11.7 from L1 and 12.5 from L2, and the answer is L1. Between Select at (164, 129) and Start at (236, 129), the point (200, 129) is 36 from both, beyond the radius, so nothing is picked.

A picture that has not been laid out yet needs no special branch. Its width is zero, so the radius is zero, no distance is below zero, and the lookup returns null. The size comes from the picture's `Bounds`, which should match the drawn artwork when the image keeps its proportions. If the diagram uses some other stretch mode with empty margins, the anchors would shift, so that is worth confirming on the real page.

For the click I raise the button's own `Click` event rather than repeating what the capture code does with `captureArmed` and `captureTarget`. Those fields belong to a flow declared elsewhere, and a second way of starting it could drift from the first. Raising the event by hand bypasses the normal disabled check, so I test `IsEffectivelyEnabled` first. I also focus the button, as a real press normally would, in case the capture flow depends on focus. If the buttons turn out to use commands instead of click handlers, the raised event would not run them; I expect click handlers, but that has to be checked.

I use the tapped gesture rather than pointer press. It fires on release of the primary button, close to how a button clicks by default, and it covers touch as well. It also avoids starting a capture while the mouse button is still down, which matters if the capture flow ever listens to the mouse.

Hover feedback uses the existing leader line: its thickness doubles while the pointer is on the control, and the hand cursor appears. I remember the `Polyline` itself together with its former thickness, not just the name, so the restoration reaches the line that was actually changed even if the dictionary has been refilled meanwhile. If other code alters a leader's thickness during a hover, restoring would overwrite that value, which is another thing to look at. Hover uses the same button lookup as the click, so a control with a disabled button offers no false invitation.

The leaders bring one trap. They probably end at the anchors and are drawn over the picture, so a line could itself receive the pointer right where the user aims. The picture would then see the pointer leave, the line would thin, and the hover would flicker. When the pointer enters the picture I therefore make the current leaders transparent to hit testing. That assumes no leader has pointer behaviour of its own, which seems safe for a connecting line.

The opening comment says that no methods are declared here, which stops being true, so it has to name the exception. Tests and the headless checks construct the window with `--static-capture`, and both constructor calls keep working. A useful test would send a tap at an anchor and confirm that the matching button's click runs exactly once, then try the shoulder overlap, the Select and Start gap, a disabled button, and a replaced picture. It should also check that the leader's thickness returns to its earlier value when the pointer leaves.

@@ -1,6 +1,7 @@
 /*
- * Holds the instance state of the main launcher window and a few static lookup tables. No methods
- * are declared here, so these fields are read and written by the other parts of the partial
+ * Holds the instance state of the main launcher window and a few static lookup tables. The only
+ * behaviour declared here is the pointer handling of the controller picture, which works from the
+ * anchor table; the fields are otherwise read and written by the other parts of the partial
  * MainWindow class. By name and type they group by feature: audio mixing and subtitles, background
  * video, the game session and controller, a timer-driven graphics preview, disc checks and
  * imports, input capture and binding diagrams, logs, memory cards, cheats and mods, page
@@ -135,6 +136,14 @@
         private string displayedDevice;
         private string captureTarget;
         /// <summary>
+        /// The control under the pointer on the controller picture, with its leader line and the
+        /// thickness that line returns to once the pointer moves away.
+        /// </summary>
+        private string hoveredControl;
+        private Polyline hoveredLeader;
+        private double hoveredLeaderThickness;
+        private Cursor hoveredCursor;
+        /// <summary>
         /// A set stores each key at most once, so adding a key that is already held leaves the set
         /// unchanged.
         /// </summary>
@@ -143,7 +152,8 @@
         /// The anchor table below is scaled by this image's size. On artwork 400 by 300 pixels, Up
         /// at (0.22, 0.34) lands at (88, 102) and Start at (0.59, 0.43) lands at (236, 129). The
         /// table names sixteen controls, with Left and Right placed evenly either side of the
-        /// Up–Down column at 0.22.
+        /// Up–Down column at 0.22. The table is also searched the other way, from a point on the
+        /// drawn picture to the nearest control, so a pointer at (90, 100) finds Up.
         /// </summary>
         private IImage controllerArtwork;
         // Where each PS2 control sits on the controller artwork, as fractions of its width and height.
@@ -154,11 +164,63 @@
             ["L1"] = new(0.23, 0.1), ["L2"] = new(0.2, 0.03), ["R2"] = new(0.8, 0.03), ["R1"] = new(0.77, 0.1),
             ["Select"] = new(0.41, 0.43), ["L3"] = new(0.36, 0.68), ["R3"] = new(0.64, 0.68), ["Start"] = new(0.59, 0.43),
         };
+        /// <summary>
+        /// How far from its anchor a control still reacts, as a fraction of the picture's width.
+        /// Left and Right are 0.06 from the middle of the pad, so the middle belongs to neither.
+        /// </summary>
+        private const double ControllerAnchorReach = 0.05;
+
+        /// <summary>
+        /// Names the control nearest to a position on the picture drawn at the given size, or null
+        /// when none is within reach. Distances are taken in drawn units, not in fractions.
+        /// </summary>
+        private static string ControllerControlAt(Point position, Size size)
+        {
+            string nearest = null;
+            var best = size.Width * ControllerAnchorReach;
+            foreach (var (control, anchor) in ControllerAnchors)
+            {
+                var across = position.X - anchor.X * size.Width;
+                var down = position.Y - anchor.Y * size.Height;
+                var distance = Math.Sqrt(across * across + down * down);
+                if (distance >= best) continue;
+                nearest = control;
+                best = distance;
+            }
+            return nearest;
+        }
+
         private string controllerArtworkRequest;
         private readonly Dictionary<string, TextBlock> bindingValues;
         private readonly Dictionary<string, Polyline> bindingLeaders;
         private readonly Dictionary<string, Button> bindingButtons;
-        private Image diagramImage;
+        private Image diagramPicture;
+        /// <summary>
+        /// The controller picture of the binding diagram. Assigning it moves the pointer handlers
+        /// from the previous picture to the new one.
+        /// </summary>
+        private Image diagramImage
+        {
+            get => diagramPicture;
+            set
+            {
+                if (ReferenceEquals(diagramPicture, value)) return;
+                HoverDiagramControl(null);
+                if (diagramPicture != null)
+                {
+                    diagramPicture.PointerEntered -= DiagramPointerEntered;
+                    diagramPicture.PointerMoved -= DiagramPointerMoved;
+                    diagramPicture.PointerExited -= DiagramPointerExited;
+                    diagramPicture.Tapped -= DiagramTapped;
+                }
+                diagramPicture = value;
+                if (value == null) return;
+                value.PointerEntered += DiagramPointerEntered;
+                value.PointerMoved += DiagramPointerMoved;
+                value.PointerExited += DiagramPointerExited;
+                value.Tapped += DiagramTapped;
+            }
+        }
         private string gameFontRequest;
         private bool gameFontLoaded;
         private FontFamily ownedGameFont;
@@ -272,5 +334,45 @@
         /// </summary>
         private const uint WM_ENTERSIZEMOVE = 0x0231;
         private const uint WM_EXITSIZEMOVE = 0x0232;
+
+        // The binding button of a control, or null when there is none that can be pressed now.
+        private Button DiagramButton(string control) =>
+            control != null && bindingButtons.TryGetValue(control, out var button) && button.IsEffectivelyEnabled ? button : null;
+
+        private void DiagramPointerEntered(object sender, PointerEventArgs e)
+        {
+            // A leader drawn over its control would otherwise take the pointer from the picture.
+            foreach (var leader in bindingLeaders.Values) leader.IsHitTestVisible = false;
+        }
+
+        private void DiagramPointerMoved(object sender, PointerEventArgs e) =>
+            HoverDiagramControl(ControllerControlAt(e.GetPosition(diagramPicture), diagramPicture.Bounds.Size));
+
+        private void DiagramPointerExited(object sender, PointerEventArgs e) => HoverDiagramControl(null);
+
+        private void DiagramTapped(object sender, TappedEventArgs e)
+        {
+            var button = DiagramButton(ControllerControlAt(e.GetPosition(diagramPicture), diagramPicture.Bounds.Size));
+            if (button == null) return;
+            e.Handled = true;
+            button.Focus();
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
+
+        private void HoverDiagramControl(string control)
+        {
+            if (DiagramButton(control) == null) control = null;
+            if (control == hoveredControl) return;
+            if (hoveredLeader != null) hoveredLeader.StrokeThickness = hoveredLeaderThickness;
+            hoveredControl = control;
+            hoveredLeader = null;
+            if (control != null && bindingLeaders.TryGetValue(control, out var leader))
+            {
+                hoveredLeader = leader;
+                hoveredLeaderThickness = leader.StrokeThickness;
+                leader.StrokeThickness = hoveredLeaderThickness * 2;
+            }
+            diagramPicture.Cursor = control == null ? null : (hoveredCursor ??= new Cursor(StandardCursorType.Hand));
+        }
     }
 }
